The test model tells a view which question it is on through Rank, but nothing else about progress. A view cannot show "3 / 10", draw a progress bar, or tell when the last question has been reached. That matters because asking for one question too many runs past the end of ListTest. The model should expose bindable progress values: the total number of questions, how many remain, whether another question is available, and a short progress text and percentage. These values must refresh whenever Rank changes, including when a new test is set up.

Rank is the model's only progress indicator today. Its setter stores the value and raises PropertyChanged for "Rank", and nothing else. GetNextEntry increments Rank and then reads ListTest[Rank - 1]. Its own comment admits that Rank is never checked against ListTest.Count, so callers must stop after Count questions. The model gives a caller no way to know where that stop is, short of reading the public ListTest field and doing the arithmetic itself. A view bound to this model therefore cannot show a counter or a bar, and cannot disable a "next" button at the right moment, without duplicating the model's logic.

The need is a small set of derived, read-only values, all computed from Rank and the size of ListTest. They are the total number of questions, the number still to come, whether a next question exists, a progress string and a percentage. None of them needs its own backing field. Each is an expression over two values the model already owns, so they cannot drift out of sync with Rank.

For the total I use ListTest.Count rather than Count. GetNextEntry indexes ListTest, so its size is the real bound on how far Rank can go. Count is derived from settings and is probably equal to it after the list is built. A subclass that builds ListTest its own way, as BTestModel does with its overridden GetListTest, could in principle end up with a different size. Basing everything on ListTest keeps the new values honest about what GetNextEntry will actually accept.

The harder part is notification. These are computed properties, so WPF only re-reads them when PropertyChanged is raised for their names. I add one protected helper beside OnPropertyChanged that raises the event for all five names. The Rank setter calls it right after raising "Rank". An alternative is to raise them from GetNextEntry and Init separately. That misses any path that sets Rank directly, and subclasses may well do so. Tying the refresh to the setter covers every path at once, including the Rank++ in GetNextEntry, which goes through the setter.

Init needs no new call. It runs the virtual GetList, which fills ListTest whether it is the base version or BTestModel's override, and then assigns Rank = 0. That assignment goes through the setter and refreshes the progress values against the newly built list. I extend Init's comment to say so, because the ordering matters: the Rank reset must stay after GetList. The setter does not compare old and new values, so the refresh fires even when Rank was already 0.

Take a test of ten questions. Right after Init, Rank is 0. The model then reports a total of 10, 10 remaining, HasNextQuestion true, the text "0 / 10" and 0 percent. After the third NextQuestion, Rank is 3. The values become 7 remaining, HasNextQuestion true, "3 / 10" and 30 percent. After the tenth, Rank is 10. HasNextQuestion turns false and Remaining is 0, which is exactly when a caller must stop calling GetNextEntry. Today none of these figures is available.

Edge cases. With an empty ListTest, GetNextEntry returns null without touching Rank. The total is 0, HasNextQuestion is false because 0 < 0 fails, the progress text is empty rather than "0 / 0", and the percentage is 0 rather than a division by zero. If a caller does overrun, Rank++ runs before the index throws, so Rank can briefly be one past the total. Remaining is clamped at 0 and the percentage at 100 so a bound progress bar never shows nonsense. The text would read "11 / 10", which I leave as is because it truthfully reports the overrun. I deliberately do not add a bounds check to GetNextEntry. Callers rely on its current behaviour, and the task is to expose progress, not to change how the model reacts to misuse.

Nothing existing changes its result. Rank still raises "Rank" first, Count, ListTest and every method keep their behaviour, and the new names do not replace anything subclasses use. BTestModel's NextQuestion goes through GetNextEntry, so it gets the refresh for free. Its SetAnswer uses Rank as before. The only observable difference for a listener is the extra PropertyChanged events after each "Rank" event. A handler that switches on property names ignores names it does not know.

I also update the header comment and the comment in GetNextEntry. The latter should now point callers at HasNextQuestion as the way to know when to stop, instead of leaving them to count questions. The header gains a sentence that the progress values follow Rank.

A test should build a model with a known ListTest, then step through it. It should check TotalQuestions, RemainingQuestions, HasNextQuestion, Progress and ProgressPercent at Rank 0, 1 and the last rank. It should record PropertyChanged names to confirm that one NextQuestion raises "Rank" followed by all five progress names. It should also cover the empty list, pinning the empty Progress text and 0 percent.

@@ -4,7 +4,9 @@
  * values from App.DicScores. It then orders them by score band with a random jitter and keeps the
  * first Count entries in ListTest, with forms, pinyin and meaning filled in through App.B. Init
  * must run before NextQuestion, which moves the 1-based Rank forward. SetAnswer stores a choice in
- * the current entry's S, and UpdateScoresAsync saves every S when the test ends.
+ * the current entry's S, and UpdateScoresAsync saves every S when the test ends. Progress,
+ * RemainingQuestions and HasNextQuestion follow Rank, so a view can show how far the test has
+ * gone and know when to stop asking for questions.
  */
 using SolriLix.Contracts;
 using SolriLix.Ratings;
@@ -34,6 +36,19 @@
 		/// </summary>
 		protected void OnPropertyChanged(string propertyName) => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
 
+		/// <summary>
+		/// Raises PropertyChanged for every value derived from Rank and ListTest, so that bindings
+		/// to the progress values refresh together with Rank.
+		/// </summary>
+		protected void OnProgressChanged()
+		{
+			OnPropertyChanged("TotalQuestions");
+			OnPropertyChanged("RemainingQuestions");
+			OnPropertyChanged("HasNextQuestion");
+			OnPropertyChanged("Progress");
+			OnPropertyChanged("ProgressPercent");
+		}
+
 		#endregion
 
 		#region Properties
@@ -63,8 +78,33 @@
 		public int Rank
 		{
 			get => m_rank;
-			set { m_rank = value; OnPropertyChanged("Rank"); }
-		}
+			set { m_rank = value; OnPropertyChanged("Rank"); OnProgressChanged(); }
+		}
+
+		/// <summary>
+		/// Number of questions in the current test, which is the size of ListTest once Init has run.
+		/// </summary>
+		public int TotalQuestions => ListTest.Count;
+
+		/// <summary>
+		/// Questions still to come after the current one, never below 0.
+		/// </summary>
+		public int RemainingQuestions => Math.Max(0, TotalQuestions - Rank);
+
+		/// <summary>
+		/// True while another NextQuestion call can read an entry from ListTest.
+		/// </summary>
+		public bool HasNextQuestion => Rank < TotalQuestions;
+
+		/// <summary>
+		/// Text such as "3 / 10", or an empty string when the test has no questions.
+		/// </summary>
+		public string Progress => TotalQuestions == 0 ? string.Empty : string.Format("{0} / {1}", Rank, TotalQuestions);
+
+		/// <summary>
+		/// Share of questions reached, from 0 to 100, for binding to a progress bar.
+		/// </summary>
+		public double ProgressPercent => TotalQuestions == 0 ? 0 : Math.Min(100.0, 100.0 * Rank / TotalQuestions);
 
 		private Steps m_step;
 		public Steps Step
@@ -128,7 +168,8 @@
 		#region Public methods
 
 		/// <summary>
-		/// Rank is reset to 0 so that the first GetNextEntry call reads ListTest[0].
+		/// Rank is reset to 0 so that the first GetNextEntry call reads ListTest[0]. The reset comes
+		/// after GetList, so it also refreshes the progress values for the newly built ListTest.
 		/// </summary>
 		protected void Init()
 		{
@@ -485,7 +526,8 @@
 		protected TestEntry GetNextEntry()
 		{
 			// Only an empty list returns null. Rank is not checked against ListTest.Count, so
-			// callers must stop after Count questions.
+			// callers must stop after Count questions, which HasNextQuestion tells them before
+			// each call.
 			if (ListTest.Count == 0)
 			{
 				return null; // No more entry left
